The request time in a packing-list detail row (UPDATEDATE) keeps whatever text it is given. Year-first times without leading zeros therefore look uneven and compare wrongly as text, so a March time lands after a December one. Year-first date-and-times with slashes or hyphens should read back as yyyy-MM-dd HH:mm:ss. Any other text, including empty or missing values, must come back unchanged.

UPDATEDATE is a string property whose setter stores the assigned text as it stands, while its column is declared Sortable = true and visible. Text order matches time order only when every part has a fixed width and the separators agree, and nothing here ensures either. A DateTime turned into text under a Chinese culture typically has the shape 2015/3/9 8:05:00, with a single-digit month, day and hour. I infer that such values can reach this property; the code that fills the rows still has to be checked.

Take 2015/3/9 8:05:00 and 2015/12/1 14:20:00. Today both are kept verbatim, and an ordinal comparison is decided at the first month digit: 3 is greater than 1, so March sorts after December. With the new setter they become 2015-03-09 08:05:00 and 2015-12-01 14:20:00, the deciding characters are 0 and 1, and March comes first. If the grid leaves sorting to the server, the order there may already be right, but the even form still makes the column easier to read.

Changing the property to DateTime would be the cleaner type, but it would break anything that assigns or reads a string, so I keep the signature and normalise in the setter. I also avoid a plain DateTime.TryParse: it follows the current culture and accepts too much, for instance filling in today's date for a bare 12:30. TryParseExact with two year-first patterns and the invariant culture leaves no doubt about which part is the month. The single-letter M, d and H in those patterns accept one digit or two, so values that are already padded match as well. Formatting with the invariant culture keeps the calendar and the time separator fixed.

Whatever does not match is stored as given. That covers null, the empty string, a date without a time, a time with fractional seconds and month-first text; TryParseExact returns false for all of these and does not throw. One effect a caller can notice is that 2015/03/09 08:05:00, though already padded, now reads back with hyphens. That is deliberate, since mixed separators would spoil the text order again. The result is 19 characters long, well inside the declared MaxLength of 36 and no longer than a padded input. No time zone is read or added.

The class description says that accessors only store and return values and that nothing is converted, and the comment on the backing field says the string carries no format. Both become untrue for this property, so they need rewording. A test should pin down the two example values and their order, the hyphenated unpadded spelling, an already normalised value that stays the same, and null, empty and unrecognised text coming back untouched.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of a packing-list detail grid as nine string properties, each backed by a
- * private field whose accessors only store and return the value. QMFrameWork attributes on each
+ * private field whose accessors store and return the value; only UPDATEDATE rewrites what it is
+ * given, putting year-first times into one zero-padded form. QMFrameWork attributes on each
  * property give its label, grid column layout and input settings. Every property uses a Label
  * input and declares required = true, MaxLength 36 and UpdateRead = false, so the columns differ
- * only in width, hiding and freezing. The class adds no logic beyond its base QDGModel, and
- * nothing here converts or checks values.
+ * only in width, hiding and freezing. The class adds no other logic beyond its base QDGModel, and
+ * no other value is converted or checked.
  */
 using System;
 using System.Web.Mvc;
@@ -169,11 +170,20 @@
             set { this._UPDATEUSERNO = value; }
         }
         /// <summary>
-        /// Shown at width 150, the same width as REQUESTTIME, which is hidden; being a string, it
-        /// carries no format or time zone of its own.
+        /// Shown at width 150, the same width as REQUESTTIME, which is hidden; year-first times are
+        /// held zero-padded so that their text order is their time order, and any other text is
+        /// held as given. It carries no time zone of its own.
         /// </summary>
         private string _UPDATEDATE;
         /// <summary>
+        /// Spellings that the UPDATEDATE setter rewrites; M, d and H accept one digit or two.
+        /// </summary>
+        private static readonly string[] UpdateDateFormats =
+        {
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm:ss"
+        };
+        /// <summary>
         /// 提出转包装请求时间
         /// </summary>
         [QMFrameWork.WebUI.Attribute.Description("提出转包装请求时间")]
@@ -183,7 +193,21 @@
         public string UPDATEDATE
         {
             get { return this._UPDATEDATE; }
-            set { this._UPDATEDATE = value; }
+            set
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(value, UpdateDateFormats,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out time))
+                {
+                    this._UPDATEDATE = time.ToString("yyyy-MM-dd HH:mm:ss",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this._UPDATEDATE = value;
+                }
+            }
         }
     }
 }
